Loading a lock from a data row fails whenever any of its text columns is empty in the database. The parameter and value slots in particular are often unused, but `Load` throws `InvalidCastException` on the first DBNull it meets. It also leaves the instance half-filled, and whatever loads a delivery's locks fails with it.

The constructor already promises empty strings rather than nulls. A DBNull text column should load as an empty string in the same way, so a lock with unused slots loads cleanly.

Ids and the creation date should stay strict, and the comments should describe the new behaviour.

`Load` reads every column of the row with a direct cast. For the nine text properties that means `(string)dr["LOC_AppName"]` through `(string)dr["LOC_Value3"]`. A `DataRow` indexer never yields a CLR null for an empty database cell; it yields `DBNull.Value`. Casting `DBNull.Value` to `string` is not a null conversion but an invalid reference cast, so the runtime throws `InvalidCastException`. The comment right above those lines states this outright. It notes that the cast throws rather than keeping the empty default.

That is at odds with the rest of the class. The constructor sets all nine text properties to `string.Empty`. The header comment presents this as a guarantee that no null strings are exposed. The summary on the Param/Value pairs describes three independent slots, which suggests a lock often uses only one or two of them. Unused slots in a table like this are very likely stored as NULL. So the case that throws is probably the common shape of the data, not a corrupt row.

The failure also does damage beyond the throw. `Load` assigns in column order, so an exception on `LOC_Param3` leaves a half-built object. Take a row with OFF_Id 7, LOC_Id 12, LOC_DEL_Id 3, LOC_ADR_Id 5, names and URL filled, Param1/Value1 and Param2/Value2 filled, Param3 DBNull, Value3 DBNull and a valid create date. Today that instance ends up with the ids, names and first two pairs set. Param3 and Value3 stay empty only because the constructor put that there, and `LOC_CreateDate` stays at `DateTime.MinValue`. Then the exception escapes. A delivery holds its locks in a `List<Lock>`, and the code that fills that list probably calls `Load` per row. One lock with an unused slot would then abort loading the whole delivery.

With the fix, the same row loads completely: LOC_Param3 is "", LOC_Value3 is "", and LOC_CreateDate carries the stored date. A fully populated row, for example Param1 "serial" and Value1 "A1", still loads exactly the values it holds. Nothing changes for data that worked before.

I want a single small private static helper on the class. It takes the row and a column name and returns `string.Empty` when `dr.IsNull(column)` is true, otherwise `(string)dr[column]`. The nine text assignments call it. `IsNull` is part of `DataRow` itself, so no new import is needed, and it keeps the check next to the column lookup it guards.

I considered the alternatives the code invites. An `as string` cast would turn DBNull into a real null, which breaks the very guarantee the constructor sets up. It would also silently swallow a column that holds a number where text is expected. Calling `ToString()` on the cell would map DBNull to "" too, but it would likewise hide a type mismatch by converting an int or a date into text. The `Field<string>` extension would return null and would pull in an assembly the file does not use. The helper keeps the strict cast for real values, so a wrongly typed column still throws as before, and only DBNull gets the empty-string treatment.

I am deliberately leaving the ids and `LOC_CreateDate` on their direct casts. `LOC_Id` is the table key, and the delivery and address ids tie the lock to its owners. A NULL there means the row is broken, and quietly turning it into 0 would produce a lock that points nowhere. The creation date is in the same position: mapping NULL to `DateTime.MinValue` would invent a date. Their existing comment about plain unboxing stays accurate, so I leave it alone. `LoadAsSearchResult` and the repeated OFF_Id assignment are untouched as well.

One edge case is that after loading, an empty string stored in the database and a NULL look the same. I accept that because the class already uses "" to mean "no value" from the moment it is constructed. Callers that pair parameters with values by number already have to treat an empty slot as unused. Nothing in the class distinguishes the two today, and the stored data is only read here, never written back in a different form.

Another edge case is a row where only the value of a pair is NULL but the parameter is set, or the reverse. The class explicitly does not pair or check the slots, so each one independently becomes "" or its text. I do not add any cross-checking. That would be a new rule, not a fix.

A missing column, as opposed to a NULL one, still throws from the indexer exactly as today. That is a schema problem and outside what this change addresses. The helper calls `IsNull` with the same column name the indexer would use, so a missing column fails at the same point with the same kind of error.

Several comments become false and need mending. The file header says `Load` overwrites every property "using direct casts", and it should now say that text columns holding DBNull load as empty strings. The constructor comment says `Load` replaces each default with its column value, which is no longer exactly true for NULL columns. The comment above the string assignments describes the throw. The Param/Value summary and the `Load` summary are good places to state that an unused slot reads as "". The new helper gets a doc block in the same ruled style as the other members.

A test should build a `DataTable` with all the columns and load three kinds of row. First, a fully populated row, where every property equals its cell. Second, a row with DBNull in each of the nine text columns, where every text property is `string.Empty` and the ids and date are still set. Third, a row with DBNull in `LOC_Id` or `LOC_CreateDate`, which must still throw `InvalidCastException`. A row with an int in a text column should also still throw, which pins down that only DBNull is forgiven.

@@ -2,9 +2,10 @@
  * Holds one lock record tied to a delivery and an address: an app name, a lock name, a download
  * URL, three numbered parameter/value string pairs and a creation date. The constructor gives
  * every string field an empty value, so a new instance exposes no null strings before loading.
- * Load then overwrites every property from a single DataRow using direct casts, while
- * LoadAsSearchResult sets only the inherited OFF_Id. Load has to be called before the instance
- * reflects a stored row.
+ * Load then overwrites every property from a single DataRow; ids and the creation date are
+ * cast directly, while a string column that holds DBNull loads as an empty string, so a loaded
+ * instance exposes no null strings either. LoadAsSearchResult sets only the inherited OFF_Id.
+ * Load has to be called before the instance reflects a stored row.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// The three Param/Value slots are independent strings; nothing here checks or pairs them,
-		/// so callers match each parameter to its value by number.
+		/// so callers match each parameter to its value by number. An unused slot whose column
+		/// holds DBNull reads as an empty string.
 		/// </summary>
 		public string LOC_Param1 { get; set; }
 
@@ -72,8 +74,8 @@
 		/// --------------------------------------------------------------
 		public Lock()
 		{
-			// These empty defaults hold only until Load runs, which replaces each one with its
-			// column value.
+			// These empty defaults hold until Load runs, which replaces each one with its column
+			// value, or with an empty string again when that column holds DBNull.
 			LOC_AppName = string.Empty;
 			LOC_LockName = string.Empty;
 			LOC_AppDownloadUrl = string.Empty;
@@ -98,7 +100,8 @@
 
 		/// ------------------------------------------------------------------
 		/// <summary>
-		/// Loads this class fully from the DataRow.
+		/// Loads this class fully from the DataRow. String columns that hold DBNull
+		/// load as string.Empty, matching the constructor defaults.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
 		/// ------------------------------------------------------------------
@@ -113,18 +116,36 @@
 			LOC_Id = (int)dr["LOC_Id"];
 			LOC_DEL_Id = (int)dr["LOC_DEL_Id"];
 			LOC_ADR_Id = (int)dr["LOC_ADR_Id"];
-			// Each string column is cast directly, so a DBNull in any of them throws
-			// InvalidCastException rather than keeping the empty default.
-			LOC_AppName = (string)dr["LOC_AppName"];
-			LOC_LockName = (string)dr["LOC_LockName"];
-			LOC_AppDownloadUrl = (string)dr["LOC_AppDownloadUrl"];
-			LOC_Param1 = (string)dr["LOC_Param1"];
-			LOC_Value1 = (string)dr["LOC_Value1"];
-			LOC_Param2 = (string)dr["LOC_Param2"];
-			LOC_Value2 = (string)dr["LOC_Value2"];
-			LOC_Param3 = (string)dr["LOC_Param3"];
-			LOC_Value3 = (string)dr["LOC_Value3"];
+			// A string column holding DBNull loads as an empty string, like the constructor
+			// default; any other non-string value still throws InvalidCastException.
+			LOC_AppName = ReadStringColumn(dr, "LOC_AppName");
+			LOC_LockName = ReadStringColumn(dr, "LOC_LockName");
+			LOC_AppDownloadUrl = ReadStringColumn(dr, "LOC_AppDownloadUrl");
+			LOC_Param1 = ReadStringColumn(dr, "LOC_Param1");
+			LOC_Value1 = ReadStringColumn(dr, "LOC_Value1");
+			LOC_Param2 = ReadStringColumn(dr, "LOC_Param2");
+			LOC_Value2 = ReadStringColumn(dr, "LOC_Value2");
+			LOC_Param3 = ReadStringColumn(dr, "LOC_Param3");
+			LOC_Value3 = ReadStringColumn(dr, "LOC_Value3");
 			LOC_CreateDate = (DateTime)dr["LOC_CreateDate"];
+		}
+
+		/// ------------------------------------------------------------------
+		/// <summary>
+		/// Reads a string column from the DataRow, mapping DBNull to an empty string.
+		/// </summary>
+		/// <param name="dr">The dr.</param>
+		/// <param name="column">The column name.</param>
+		/// <returns>The column value, or string.Empty when the column holds DBNull.</returns>
+		/// ------------------------------------------------------------------
+		private static string ReadStringColumn(DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+			{
+				return string.Empty;
+			}
+
+			return (string)dr[column];
 		}
 	}
 }
